A request whose requested-attributes names a group, such as job-template or printer-description, gets every attribute of the object, as if it had asked for all. A client that wants only the job template values receives the whole description too, and any name sent beside the group is swallowed, even an unknown one. A group should bring back only its own attributes, plus whatever is named beside it, answered as names are when sent alone. Either description group may stand for the object's own description attributes. Asking for all, for plain names or for nothing must answer as today.

The starting point is AllAttributeGroups, which puts four values in one array: all, printer-description, job-template and job-description. Its comment says they ask for every attribute. That is right for the first and wrong for the other three, which each stand for a part of the object. Once they share an array, nothing later can tell them apart without looking at the names again, and nothing later does so.

GetExplictlyRequestedAttributeNames turns a match in that array into a single boolean, and GetAttributes tests that boolean first. When it is true, the method returns every stored attribute whose tag is not Unsupported and never reads names. The cause is therefore the early return, not missing information: the printer and the job both hand the requested names to GetAttributes together with the flag.

Take a printer that holds printer-name, printer-state, copies-default and sides-supported, all with ordinary tags. A request for job-template sets the flag, and the present code returns all four. The answer I want is copies-default and sides-supported. A request for printer-description also returns four today and should return printer-name and printer-state.

Names sent beside a group suffer from the same early return. With job-template, printer-name and the unknown name foo, today's answer is again the four stored attributes, with no word about foo. Under the new code the answer is copies-default, sides-supported, then printer-name, then foo as an attribute with the Unsupported tag. That last part matches what the branch for plain names already does with a name it does not find, so a client sees one rule for names wherever they appear.

I keep the flag as it is: true for all and for any group. Making it true only for all looks tidier, but then a group request would fall into the branch for plain names, and job-template would come back as an unknown attribute. It would also alter the meaning of an out parameter of a public method. Leaving the flag alone and letting GetAttributes look at the names means the printer and the job classes need no change at all.

The narrowing applies only when the flag is set, the names contain a group and they do not contain all. If all is among them, the full answer stands, since it already covers any group. A caller that passes true with no names, or with names that hold no group, also gets the full set as before. The flag remains the switch, so a call with false and a group name still treats it as a plain name, exactly as it does now.

Next comes deciding which group an attribute belongs to. Adding a group to IppAttributeAttribute is tempting, but that type is declared elsewhere, and attributes can also be put into the dictionary by name without any marked property; the printer builds printer-config-change-time that way, for instance. A rule based on the attribute name covers both kinds, so I go by name and keep the rule in this class.

A job carries a template attribute under its bare name, such as copies, while a printer carries the same thing as copies-default, copies-supported or, for loaded media, media-ready. So one set of bare names is enough, together with those three suffixes. The check tries the name itself first, then strips a suffix and tries again. For sides-supported it strips to sides and finds it; for operations-supported it strips to operations, finds nothing and leaves the attribute with the description. A suffix alone must never decide, because plenty of printer description attributes end in -supported.

Everything that is not a job template attribute counts as description. This is deliberate: the two groups together then always equal the full answer, and an attribute the set does not know cannot vanish from both. The cost is that an unusual template attribute missing from the set shows up under the description group instead. I find that a mild error, and the remedy is one more name in the set.

The base class does not know whether it is a printer or a job, and today each accepts both description names. I keep that tolerance: printer-description and job-description both mean the description of whichever object is asked. Returning nothing for the mismatched name would be stricter, but it would turn a full answer into an empty one for a sloppy client, and nothing in this problem calls for that. What such a client loses is only the job template part.

Overlap needs care. If a request holds job-template and copies-default, the attribute is already in the group's answer, so the named part skips names the group has supplied, and repeated names are reduced to one. Group attributes come first in dictionary order, and named ones follow in the order they were sent. The group part keeps leaving out attributes stored with the Unsupported tag, as the full answer does. An attribute stored that way but explicitly named is returned as stored, which is what a plain name gets now. To hold the two name paths together, the lookup moves into one small method that both use.

There is one visible consequence for clients. Anyone who sends only job-template and reads printer-name from the reply will no longer find it and has to name it or ask for all. That is the point of the change. The comments need to follow: the array's comment goes with the array, the summary of GetAttributes has to describe the narrowing, and the summary of the request helper should say that the names must travel with the flag, since the flag alone no longer tells the whole story.

A test should pin the four-attribute printer above with each group on its own, both groups together, and all beside a group, the last two giving the full set. It should also cover a group with a known and an unknown name, a name that the group already contains, and operations-supported landing on the description side. On the job side, bare copies belongs to job-template and job-name to job-description. Finally, requests with plain names and with no names at all deserve a check that they still answer as they do now.

@@ -16,9 +16,29 @@
     public abstract class IppObject : INotifyPropertyChanged
     {
         /// <summary>
-        /// requested-attributes values that ask for every attribute.
+        /// requested-attributes values that ask for the description attributes of the object,
+        /// that is all but the job template ones. Printers and jobs accept either name.
         /// </summary>
-        static readonly string[] AllAttributeGroups = { "all", "printer-description", "job-template", "job-description" };
+        static readonly string[] DescriptionGroups = { "printer-description", "job-description" };
+
+        /// <summary>
+        /// Job template attributes under the bare name a job carries.
+        /// </summary>
+        static readonly HashSet<string> JobTemplateNames = new HashSet<string>
+        {
+            "copies", "finishings", "finishings-col", "job-hold-until", "job-priority", "job-sheets",
+            "media", "media-col", "multiple-document-handling", "number-up", "orientation-requested",
+            "output-bin", "page-ranges", "print-color-mode", "print-content-optimize", "print-quality",
+            "print-rendering-intent", "print-scaling", "printer-resolution", "sides"
+        };
+
+        /// <summary>
+        /// Endings a printer adds to a job template name, as in copies-default.
+        /// </summary>
+        static readonly string[] JobTemplateSuffixes = { "-default", "-supported", "-ready" };
+
+        const string AllAttributes = "all";
+        const string JobTemplateGroup = "job-template";
 
         protected readonly Dictionary<string, RequiredByIpp> conditionallyRequiredAttributeNames = new Dictionary<string, RequiredByIpp>();
 
@@ -65,7 +85,9 @@
         }
 
         /// <summary>
-        /// With all, every attribute except those stored with the unsupported tag. With names,
+        /// With all, every attribute except those stored with the unsupported tag. If the names
+        /// then hold groups but not "all", only the attributes of those groups, followed by the
+        /// ones named beside them. With names alone,
         /// exactly those, an unknown name coming back as an unsupported-tag attribute. Otherwise
         /// the attributes required at the given level: a V11 attribute is required at every
         /// level, a V20 one at V20 and AirPrint.
@@ -73,12 +95,17 @@
         public List<IppAttribute> GetAttributes(bool all, RequiredByIpp requiredBy, string[] names = null)
         {
             if (all)
-                return Attributes.Values.Where(x => x.Tag != IppAttributeTag.Unsupported).ToList();
+            {
+                var groupsOnly = names != null && names.Any(x => IsGroup(x)) && !names.Contains(AllAttributes);
+                return groupsOnly
+                    ? GetGroupAttributes(names)
+                    : Attributes.Values.Where(x => x.Tag != IppAttributeTag.Unsupported).ToList();
+            }
 
             if (names != null && names.Length > 0)
             {
                 return names.Distinct()
-                    .Select(name => Attributes.TryGetValue(name, out var attr) ? attr : new IppAttribute(IppAttributeTag.Unsupported, name, null))
+                    .Select(name => GetNamedAttribute(name))
                     .ToList();
             }
 
@@ -87,12 +114,13 @@
 
         /// <summary>
         /// Returns the requested-attributes names, or null when the request has none. all tells
-        /// whether "all" or a whole group was asked for.
+        /// whether "all" or a whole group was asked for. Only the names tell which group it was,
+        /// so both have to be passed on to <see cref="GetAttributes"/>.
         /// </summary>
         public static string[] GetExplictlyRequestedAttributeNames(IppMessage request, out bool all)
         {
             var names = request.GetOperationAttr("requested-attributes")?.GetValue<string[]>();
-            all = names != null && names.Any(x => AllAttributeGroups.Contains(x));
+            all = names != null && names.Any(x => x == AllAttributes || IsGroup(x));
             return names;
         }
 
@@ -109,6 +137,31 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// The attributes of the groups among the names, then those named beside the groups.
+        /// An attribute that is both in a group and named comes back once.
+        /// </summary>
+        List<IppAttribute> GetGroupAttributes(string[] names)
+        {
+            var jobTemplate = names.Contains(JobTemplateGroup);
+            var description = names.Any(x => DescriptionGroups.Contains(x));
+            var attributes = Attributes.Values
+                .Where(x => x.Tag != IppAttributeTag.Unsupported)
+                .Where(x => IsJobTemplate(x.Name) ? jobTemplate : description)
+                .ToList();
+
+            var present = new HashSet<string>(attributes.Select(x => x.Name));
+            attributes.AddRange(names.Distinct()
+                .Where(name => !IsGroup(name) && !present.Contains(name))
+                .Select(name => GetNamedAttribute(name)));
+            return attributes;
+        }
+
+        IppAttribute GetNamedAttribute(string name)
+        {
+            return Attributes.TryGetValue(name, out var attr) ? attr : new IppAttribute(IppAttributeTag.Unsupported, name, null);
+        }
+
         bool IsRequired(string name, RequiredByIpp requiredBy)
         {
             IppAttributeAttribute reflected;
@@ -117,5 +170,18 @@
                 return true;
             return conditionallyRequiredAttributeNames.TryGetValue(name, out conditional) && conditional <= requiredBy;
         }
+
+        static bool IsGroup(string name)
+        {
+            return name == JobTemplateGroup || DescriptionGroups.Contains(name);
+        }
+
+        static bool IsJobTemplate(string name)
+        {
+            if (JobTemplateNames.Contains(name))
+                return true;
+            var suffix = JobTemplateSuffixes.FirstOrDefault(x => name.EndsWith(x, StringComparison.Ordinal));
+            return suffix != null && JobTemplateNames.Contains(name.Substring(0, name.Length - suffix.Length));
+        }
     }
 }
